Reading the shared strings goes wrong when a CONTINUE record brings no characters: an empty one at the end hides that the data is used up, and one holding only its flags byte puts a stray character into the string. Both should read cleanly, so that cell texts stay right.

The workbook reader passes the content of CONTINUE records to AddExtensionData and then calls ExtractData, so whatever the records hold becomes a segment here, including one with no bytes or a single byte. SegmentReader makes two assumptions that such segments break. AtEnd is true only when the position is past every segment, or is in the last one with its bytes used up. ReadChars, on reaching the end of a segment, takes one flags byte and then immediately reads a character, without checking that the segment still has anything after that byte.

For the first case, take two segments, the first fully read and the second of length zero. Today m_segment is 0 while the last index is 1, so AtEnd is false although no byte is left; whoever relies on it then goes on reading and probably ends in the end-of-stream error. With the new lines the scan starts at m_pos in the first segment, finds nothing, goes on to the second from position 0, finds nothing there either, and returns true. For the second case, take the string "ABCD" whose first segment ends after "AB", followed by a segment with just 00 and then one with 00 'C' 'D', all in single-byte characters. Today the 00 of the last segment is taken as the third character, which gives "AB", a null character and "C", and leaves 'D' behind to be misread as part of whatever comes next. With a loop in place of the single check, both flags bytes are consumed as flags and the result is "ABCD".

I considered dropping empty segments when they are added, but that does nothing for a segment holding only a flags byte, which is not empty. Having AtEnd itself step m_segment forward is also unattractive: a property that moves the reader is surprising, and ReadChars indexes m_segments with m_segment directly, so stepping past the last segment could turn an orderly end into an index error. A scan with a local position leaves the state alone, and it normally stops at the first segment it looks at, so asking often stays cheap.

When the last segment has bytes, AtEnd answers as it does now. The flags byte read last decides the character width, so a wide continuation after a lone flags byte also works. Data that truly stops inside a string should still fail, since the loop keeps asking ReadByte for more. Tests should pin down "ABCD" split as above, in both widths, and a table that announces more strings than it stores and is followed by an empty record, which should yield the stored strings.

@@ -114,7 +114,18 @@
 
             public bool AtEnd
             {
-                get { return m_segment >= m_segments.Count || m_segment == m_segments.Count - 1 && m_pos >= m_segments[m_segment].Length; }
+                get
+                {
+                    // The records that follow may be empty, so look for a byte still unread.
+                    int pos = m_pos;
+                    for (int i = m_segment; i < m_segments.Count; i++)
+                    {
+                        if (pos < m_segments[i].Length)
+                            return false;
+                        pos = 0;
+                    }
+                    return true;
+                }
             }
 
             public byte ReadByte()
@@ -150,9 +161,10 @@
                 char[] chars = new char[count];
                 for (int i = 0; i < count; i++)
                 {
-                    if (m_pos >= m_segments[m_segment].Length)
+                    while (m_pos >= m_segments[m_segment].Length)
                     {
                         // The string goes on in the next record, under a flags byte of its own.
+                        // A record may hold that byte alone; the one after it then has another.
                         highByte = (ReadByte() & 0x01) != 0;
                     }
                     chars[i] = highByte ? (char)ReadUInt16() : (char)ReadByte();
